The screen helper in the Windows tests can only close every window that the code under test opens. For a message box this is like the user dismissing it, so a test can never check what the code does when the user presses Yes, OK or Retry. Only the dismissal branch of each prompt can be covered. A test should be able to give, in order, the buttons the user would press, and then see which of those answers no window ever took. Existing tests that just want windows closed must keep working unchanged.

Today `BoxCloser` starts a background thread that polls `Application.OpenForms` every 100 milliseconds. For each form that has a handle and has not been handled yet, it stores the caption in `Captions`, marks the form in `_closed`, and posts `form.Close` to the form's own thread with `BeginInvoke`. That is the only way it ever ends a window. For a modal message box, closing it is the same as pressing the window's close button, so `ShowDialog` comes back without the user having chosen any of the real buttons. The code under test then goes down its "dismissed" path every time. Any branch that depends on the user agreeing to something cannot be reached from a test.

What I want is for a test to be able to script the user's answers, like `new BoxCloser(DialogResult.Yes)`, and have the first window that opens take that answer as its result. The test for feature enabling already uses `new BoxCloser()` and then checks `boxes.Captions`. So the parameterless form has to stay valid and keep its behaviour. I will replace the constructor with one that takes `params DialogResult[] answers`. A call with no arguments binds to it with an empty array, so that call site compiles and behaves exactly as it does now: no answers, every window closed. I considered keeping a separate parameterless constructor and chaining to the new one, but the params overload already covers that case, and two constructors would only add a place to get out of step.

The answers go into a `Queue<DialogResult>`. Windows take them in the order the watcher finds them. In one polling pass that is the order of `Application.OpenForms`; across passes it is the order of opening. A queue matches "the user pressed these buttons, one after another" better than a lookup by caption would. A caption lookup is tempting because `Captions` already exists, but a prompt can appear more than once with the same caption, and tests that need different answers to the same prompt would be stuck. I keep the answer per window, not per caption.

Only the watcher thread touches the queue while it is running. The test thread reads it only after `Dispose`, which sets `_stop` and joins the thread. That join is the synchronisation point, the same one that makes reading `Captions` safe today. So I expose the leftover answers as `UnusedAnswers`, returning an array copy, and its comment says to read it after `Dispose`. This lets a test assert that every answer it scripted was actually consumed. If the code under test stops showing a prompt, an unused `Yes` then shows up instead of silently passing.

To apply an answer, I post a small static method to the form's thread in place of the bare `form.Close`. It takes the form and the answer chosen on the watcher thread. If there is a real answer and the form is modal, it sets `form.DialogResult`. Setting the result of a modal form ends the modal loop, and `ShowDialog` returns that value, which is what a button press does. In every other case it calls `form.Close()` exactly as before. That covers the no-answer case, answers running out, and a window that is not modal. I check `Modal` on the form's own thread rather than on the watcher thread, because it is a form property and reading it where the form lives is the safe choice. A message box shown by the code is probably a modal form under the Mono-style runtime these tests use under Xvfb, since the existing test already finds its caption in `OpenForms`.

One edge case is a non-modal window that opens while answers are still queued. The watcher cannot know whether a window is modal without asking on the form's thread, so that window still takes the next answer and is closed without using it. I document this in the class summary so that nobody is surprised by an answer being spent. Leaving the answer in the queue for the next window would mean deciding modality on the watcher thread, and I would rather not read form state from the wrong thread in a helper that every test relies on.

Another edge case is `DialogResult.None` passed explicitly as an answer. The method treats it like no answer and closes the window. That keeps `None` meaning "just close it", which is consistent. A caller could even use it to skip a window in the middle of a scripted sequence. A null array passed explicitly, as in `new BoxCloser(null)`, is guarded by falling back to an empty array, so the constructor never throws there.

Here is how two inputs behave. With `new BoxCloser()` and code that shows one modal box captioned "WARNING. Windows Enable Feature", the current lines record that caption and close the box. The new lines do the same: the queue is empty, the answer is `None`, `Close` is posted, `Captions` holds the one caption, and `UnusedAnswers` is empty. With `new BoxCloser(DialogResult.Yes, DialogResult.No)` and code that shows that single box, the current class cannot express this at all. The new class records the caption, sets the box's `DialogResult` to `Yes` so `ShowDialog` returns `Yes`, and after `Dispose`, `UnusedAnswers` is the one-element array holding `No`.

Nothing else in the file needs to change. `Recorder<T>` and `StubLog` are unrelated to screens. The catch for `InvalidOperationException` in the watch loop still wraps the whole pass. The dequeue happens after the form is added to `_closed`, so a form can never take two answers. One more case: if the enumeration throws partway through a pass, forms already handled in that pass have already been marked and have taken their answers. The next pass skips them, so no answer is consumed twice.

The class comment currently says the closer closes every window the code opens. That stays true when no answers are given but is no longer the whole story, so I extend it to describe answering in opening order and closing once the answers run out. The new constructor and the new property each get a short summary in the style of the existing ones.

A test that uses this should show a YesNo message box from the code under test with `new BoxCloser(DialogResult.Yes)` and assert that the "Yes" branch ran. It should also check that `UnusedAnswers` is empty after the `using` block ends. A second case should give two answers where only one window appears, and check that exactly the second answer is left over. That pins down both the ordering and the leftover reporting.

@@ -42,20 +42,35 @@
     }
 
     /// <summary>
-    /// Plays the user at the screen (tests run under Xvfb): closes every window the code opens,
-    /// such as a message box, and keeps their captions.
+    /// Plays the user at the screen (tests run under Xvfb): ends every window the code opens,
+    /// such as a message box, and keeps their captions. Given answers, it hands them out to the
+    /// windows in the order they open, as if the user pressed that button in a modal window; a
+    /// window that is not modal still takes its answer but is only closed, and a window that
+    /// opens once the answers have run out is closed as well.
     /// </summary>
     public sealed class BoxCloser : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
         private readonly HashSet<Form> _closed = new HashSet<Form>();
+        private readonly Queue<DialogResult> _answers;
         private readonly Thread _thread;
         private volatile bool _stop;
 
-        public BoxCloser()
+        /// <summary>
+        /// Starts watching the screen. Each window that opens takes the next of the answers as
+        /// its result; with none given, or DialogResult.None, the window is closed without one.
+        /// </summary>
+        public BoxCloser(params DialogResult[] answers)
         {
+            _answers = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             _thread = new Thread(Watch) { IsBackground = true };
             _thread.Start();
+        }
+
+        /// <summary>The answers that no window has taken, in order; read it after Dispose.</summary>
+        public DialogResult[] UnusedAnswers
+        {
+            get { return _answers.ToArray(); }
         }
 
         private void Watch()
@@ -69,13 +84,32 @@
                     {
                         Captions.Add(form.Text);
                         _closed.Add(form);
-                        form.BeginInvoke((Action)form.Close);
+                        var answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.None;
+                        var target = form;
+                        form.BeginInvoke((Action)(() => Answer(target, answer)));
                     }
                 }
                 catch (InvalidOperationException)
                 {
                     // The list of open forms changed while it was read: look again.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a window on its own thread: a modal one, such as a message box, with the given
+        /// answer as its result; any other window, or one without an answer, by closing it.
+        /// </summary>
+        private static void Answer(Form form, DialogResult answer)
+        {
+            if (answer != DialogResult.None && form.Modal)
+            {
+                // Setting the result of a modal window ends it, and ShowDialog returns that result.
+                form.DialogResult = answer;
+            }
+            else
+            {
+                form.Close();
             }
         }
 
